How often conversation letters need two presses is fixed at 10% and can't be tuned per scene. The roll also covers spaces and punctuation, which the cursor never stops on, so those flags do nothing. Designers want an adjustable chance that only affects typeable letters.

When a conversation line is picked, PickANewThingToSay fills needs_double with one flag per character. Each flag is `Random.value < 0.1f`, rolled for every character, whether or not it is a letter. Only A–Z can ever be the current character, because UpdateInput moves the cursor past anything outside that range. So a flag on a space or punctuation mark never asks for a second press. All it does is wrap that character in a doublestring color tag when Update builds the rich text. The 10% is also a literal, so the difficulty can't be set from the inspector.

I want a public float on the component, double_letter_chance, defaulting to 0.1f and clamped to 0–1 in the inspector with Range. The flag should be set only when the roll passes and the character is an uppercase letter. I will still draw one Random.value per character, before the letter check. That keeps the number of draws per line the same, so anything that depends on the random sequence afterwards, including the later scramble rolls, sees the same values it does today. I considered drawing only for letters, but that would shift every later roll for lines that contain spaces.

At the default, each letter keeps its 10% chance, so gameplay on letters is unchanged. A chance of 0 turns double presses off, and 1 makes every letter need two. Take "HI YOU" with a roll under 0.1 at index 2. Today that space renders as `<color=doublestring> </color>`. With the new lines it renders as a bare space, and the letters' flags are the same as before. Interaction prompts are untouched because they never read needs_double.

One limit remains. After a scramble, the flags stay attached to positions, not characters, so a letter's flag can end up on a space. The cursor still skips that space, but below the neutral energy level Update still wraps it in a doublestring color tag. A test should check that no non-letter index is ever flagged with the chance set to 1, that every letter is flagged at 1, and that none are flagged at 0.

@@ -45,6 +45,12 @@
     /// One flag per character of the line, filled only for conversation lines.
     /// </summary>
     bool[] needs_double;
+    /// <summary>
+    /// Chance of each letter of a conversation line needing two presses. Spaces and other
+    /// non-letters are never marked, since the cursor never stops on them.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float double_letter_chance = 0.1f;
 
     EPromptMode mode;
 
@@ -108,8 +114,11 @@
         needs_double = new bool[playerstring.Length];
         for (int i = 0; i < playerstring.Length; i++)
         {
-            // Each character has a 10% chance of needing two presses.
-            needs_double[i] = (Random.value < 0.1f);
+            // A value is still drawn for every character so the sequence of draws does not depend
+            // on the line's letters; only letters can be marked as needing two presses.
+            bool roll = (Random.value < double_letter_chance);
+            bool is_letter = playerstring[i] >= 'A' && playerstring[i] <= 'Z';
+            needs_double[i] = roll && is_letter;
         }
     }
 
